The list screen has three ways out that should all lead back to the picture screen, but they disagree. Back calls the base handler, which already finishes the screen, and then finishes it again before starting the picture screen. The Up arrow in the action bar only finishes the screen. It never opens the picture screen and is not reported as handled. The overflow entry has its own copy of the navigation. Back, Up and that overflow entry should all behave the same way: finish this screen once and land on a single fresh picture screen.

Today the screen shows an Up arrow, because OnCreate calls SetDisplayHomeAsUpEnabled(true). Navigation away from the list is spread over three places. OnBackPressed first calls base.OnBackPressed(). It then builds an intent for Picture_Actvity with ClearTop, calls Finish() and starts that intent. In OnOptionsItemSelected, the Home branch calls Finish() and has no return. Its own comment admits that the id is then checked against the remaining ids and that the base result is returned. The share_as_bug2 branch calls Finish() and starts Picture_Actvity with ClearTop inline. Its comment describes it as the same destination as Back, only without the base call.

Back and Up therefore behave differently, which is the bug. Pressing Up runs Finish(). The id then fails the share_as_bug, rate_and_send and share_as_bug2 checks and falls through to base.OnOptionsItemSelected(item). No picture screen is started, and the tap is not claimed as handled by this class. Where the user ends up depends on whatever sits below this activity. Joke_Controler builds an intent to MainActivity, so this screen is probably sometimes started from there rather than from the picture screen. In that case Up does not reach the picture screen at all, while Back always does.

Back has its own smaller problem. The base Activity implementation of OnBackPressed finishes the screen itself. The explicit Finish() that follows is redundant. The picture screen is then started from an activity that is already finishing. Letting the platform's default back handling run and then layering our own navigation on top is fragile. Skipping the base call and doing the navigation ourselves is the usual approach when Back is fully overridden. The share_as_bug2 branch already works that way.

I want one private method that holds the single way out. It builds the Picture_Actvity intent with ClearTop, calls Finish() once and starts the intent. OnBackPressed, the Home branch and the share_as_bug2 branch all call it. Home then returns true, like the other handled items. I considered keeping the Home branch as a plain Finish() and only adding the return. That would leave Up inconsistent with Back, which is the behaviour I want to remove. Another option was copying the intent code into the Home branch as well. That would make three copies of the same navigation, and they have already drifted apart once.

I keep the order the code already uses in both existing copies: Finish() first, then StartActivity. ClearTop stays as it is. When a Picture_Actvity is still below this screen, it is finished and recreated, so the user never gets two picture screens stacked. When none is below, for example after arriving from Joke_Controler, a new one is simply started. The final fallback in OnOptionsItemSelected stays the same for unknown ids. Only its comment changes, because Home no longer reaches it. The Aboutme and email branches are untouched.

Several comments become false and need fixing. The file header says only Back and one overflow entry lead to Picture_Actvity, and Up now does too. The summary on OnBackPressed talks about the base call finishing the screen. The comment above the Home branch says it has no return. The comment on share_as_bug2 compares it to Back without the base call. The fallback comment mentions Home after its Finish call.

Here are two examples. Tapping Up today gives one Finish() and then the base result. Picture_Actvity is not started, and the return value is whatever the base returns. With the new code, tapping Up finishes the screen once, starts Picture_Actvity with ClearTop, and OnOptionsItemSelected returns true. Pressing Back today runs base.OnBackPressed(), then Finish() a second time, then StartActivity. With the new code it runs Finish() once and then StartActivity with the same intent and flag.

A test should pin down three things. First, Back, Up and the share_as_bug2 overflow entry each leave exactly one Picture_Actvity on top, with the list screen finished. Second, OnOptionsItemSelected returns true for Android.Resource.Id.Home. Third, an id that is not matched still reaches the base implementation. Callers elsewhere only start MainActivity and reuse TableItem and HomeScreenAdapter. None of those change, so Picture_Actvity and Joke_Controler compile and behave as before.

@@ -3,8 +3,9 @@
  * adapter, and opens Joke_Controler for the tapped entry with its text and heading as intent
  * extras. The activity and the adapter share the one tableItems list, which is filled once in
  * OnCreate, so the position a tap reports indexes the same list the adapter drew its rows from.
- * The Back button and one overflow entry both finish this screen and start Picture_Actvity with
- * ClearTop. The other menu entries open Aboutme or an email intent. OnCreate also loads a banner
+ * The Back button, the Up arrow in the action bar and one overflow entry all finish this screen
+ * and start Picture_Actvity with ClearTop. The other menu entries open Aboutme or an email
+ * intent. OnCreate also loads a banner
  * ad.
  */
 using System;
@@ -96,13 +97,21 @@
 
 
         /// <summary>
-        /// The base call finishes this screen, then the picture screen is started anew, so Back
-        /// from the list always leads there; ClearTop finishes the old picture screen below.
+        /// Back leads to the picture screen. The base method is not called, because it would
+        /// finish this screen on its own before the picture screen is started.
         /// </summary>
         public override void OnBackPressed()
         {
-            base.OnBackPressed();
-
+            ReturnToPictureScreen();
+        }
+
+        /// <summary>
+        /// The one way out of the list, shared by Back, the Up arrow and the overflow entry.
+        /// This screen is finished once, then the picture screen is started anew; ClearTop
+        /// finishes any old picture screen below, so only one is left.
+        /// </summary>
+        void ReturnToPictureScreen()
+        {
             Intent intent = new Intent(this, typeof(Picture_Actvity));
             intent.AddFlags(ActivityFlags.ClearTop);
             Finish();
@@ -206,11 +215,11 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
-            // This branch has no return. After Finish, the id is still checked against the
-            // remaining ids, and the base result is returned.
             if (id == Android.Resource.Id.Home)
             {
-                Finish(); // Go back to the activity that started us
+                // The Up arrow leads to the same place as Back, and the item is handled here.
+                ReturnToPictureScreen();
+                return true;
             }
 
             if (id == Resource.Id.share_as_bug)
@@ -239,15 +248,12 @@
 
             if (id == Resource.Id.share_as_bug2)
             {
-                // Same destination as Back, but without base.OnBackPressed. This screen is
-                // finished, and ClearTop finishes any Picture_Actvity below it.
-                Finish();
-                StartActivity(new Intent(this, typeof(Picture_Actvity)).AddFlags(ActivityFlags.ClearTop));
-
-                return true;
-            }
-            // Ids not matched above, including Home after its Finish call, go to the base
-            // implementation.
+                // Same destination and the same steps as Back and the Up arrow.
+                ReturnToPictureScreen();
+
+                return true;
+            }
+            // Ids not matched above go to the base implementation.
             return base.OnOptionsItemSelected(item);
         }
 
